The PDF export test only ever saves from the default print layout with nothing else going on in the viewer. It checks that the file is written and that the toolbar is enabled afterwards. It never checks that exporting leaves the viewer as it was. Nothing covers exporting from normal layout, or saving in the middle of a search, when the search box is read-only and the viewer sits on a match's page. A save that reset the layout, the page or the search would go unnoticed. The export coverage should include both cases.

The export test today opens the sample report and builds a path named "saved.pdf" in the test folder. It clicks pdfExportButton while answering the "Save As" dialog with that path. It then checks three things: the file starts with "%PDF-", it contains the literal text-drawing line for the "Logger A" row, and the toolbar is enabled afterwards. All of this happens in the layout the viewer opens in. The other tests show that this is print layout. After switching back from normal layout the find box is disabled and the zoom mode is FullPage, and the zoom test also starts from a state where index 0 gives FullPage.

The toolbar carries real state that an export could disturb. The layout button moves the viewer into normal layout, which turns on the find box and turns off the page number box. Find moves the viewer to the page of the match and makes the search box read-only until btnResetSearch is clicked. If the export handler rebuilt the viewer, reloaded the report or refreshed the toolbar, the user would come back from the Save As dialog on page 1 in print layout with the search gone. The current test would pass anyway, because it looks only at the file and at ToolBar.Enabled.

The test should not change in spirit. It should run in both layouts and check afterwards that the layout and the zoom mode are what they were before the click. xUnit's Theory with two InlineData rows, false and true, does this without copying the body. In the normal-layout row the test first switches layout. Then it records ui.Form.MyReportViewer.ZoomMode, exports, and asserts that the zoom mode is unchanged and that FindTextBoxEnabled equals the layout flag. In print layout that means the zoom mode stays FullPage and the find box stays disabled. In normal layout it means Percent and enabled, the values the layout test asserts right after its first switch. The existing assertions on the file and on ToolBar.Enabled stay word for word, so nothing is loosened.

The switch to normal layout is already written out twice in the file as a click on btnPageDisplay followed by Ui.Pump on ToolBar.Enabled. The header comment explains that the pump is needed so toolbar state is read only once the toolbar is enabled again. I am about to need the same two lines twice more. A small private static helper in the test class keeps them together. It also asserts that FindTextBoxEnabled is true, so a test never goes on believing it is in normal layout when it is not. I will leave the two existing tests alone and not route them through the helper. They read fine as they are, and the change is about export coverage, not a tidy-up.

I considered a third InlineData row for "during a search" with an enum or string parameter. The search case needs a different setup and more assertions afterwards, and a single Theory branching on a mode would get harder to read than two tests. So the search case gets its own Fact next to the export test.

That Fact goes to normal layout, types "LOGGER" into tbSearch and clicks lblFind with no dialogs expected, as the find test does. It confirms that the toolbar reports page 2, which is where the find test says the first match is. Then it exports to a separate "searching.pdf" in the test folder, still expecting exactly one "Save As" dialog. It checks that the file holds the sample row. After that come the state checks. The toolbar is enabled, FindTextBoxReadOnly is still true, the viewer's CurrentPage is 2 and the toolbar's CurrentPageNumber is 2u. NextLabelEnabled is still true, and one more lblNext click finds the next match without a dialog. The find test shows that the first lblNext after the find produces no dialog. If the export had dropped the search position, that click would either show "No Results Found" or "Finished Search", or start over, and the Dialogs.Answer result would not be empty.

I want to be careful not to claim more than the sample report lets me prove. I do not know which page the "Logger A" row is on. The first LOGGER match being on page 2 does not tell me that row is elsewhere, so the new test does not claim the export covers pages other than the current one. It only checks that the file is written with the row in it, the same way the existing test does. Asserting NextLabelEnabled before the lblNext click also follows from the find test. There a lblNext click right after the find succeeds silently, which can only happen if Next is enabled at that point.

Here is an example. Under the present test, in print layout, clicking export with a save target writes the file and returns ["Save As"], and the test stops after seeing ToolBar.Enabled true. Under the new Theory the false row does the same and then also sees ZoomMode.FullPage before and after, with FindTextBoxEnabled false. The true row first sees ZoomMode.Percent and FindTextBoxEnabled true. It exports and must still see Percent and true. In the search Fact, after find the viewer is on page 2 with a read-only search box. After export it must still be on page 2, read-only, with Next enabled, and the next click must return an empty dialog list.

There are a few edge cases to handle. Both Theory rows and the new Fact create their own Ui, so each gets a fresh copy of the report and its own folder. The search Fact writes to a different file name anyway, to keep it clearly separate from the Theory's "saved.pdf". No Ui.Pump is added after the export. The existing test asserts ToolBar.Enabled straight after the click, which implies the export finishes synchronously as far as the toolbar is concerned. Pumping there could hide an export that disabled the toolbar for good.

The method name PdfButtonWritesTheReportToTheChosenFile stays the same so the test keeps its identity in runs. Only its attribute changes from Fact to Theory and it gains a bool parameter. xUnit reports the two rows separately, which makes a layout-specific failure easy to read.

The header comment describes what every test does. It gets one more sentence saying that export is checked from both layouts and in the middle of a search, and that it must leave the viewer's layout, zoom, page and search as they were. The existing sentences stay true: each test still opens a fresh copy through Ui, clicks items by name, and pumps after a layout change, either directly or through the helper.

@@ -2,7 +2,8 @@
  * Drives the report viewer through its toolbar. Each test opens a fresh copy of the sample report
  * through Ui, clicks toolbar items by name and then checks the viewer's zoom, page and search
  * state. Ui.Pump is called after each layout change or reset so that the toolbar's state is read
- * only once it is enabled again.
+ * only once it is enabled again. The PDF export is checked from both layouts and in the middle of
+ * a search, because saving must leave the viewer's layout, zoom, page and search as they were.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 {
 	public class ViewTests
 	{
+		// Switches the viewer to normal layout and waits until the toolbar can be read again.
+		private static void ShowNormalLayout(Ui ui)
+		{
+			ui.Item("btnPageDisplay").PerformClick();
+			Ui.Pump(() => ui.ToolBar.Enabled);
+			Assert.True(ui.ToolBar.FindTextBoxEnabled);
+		}
+
 		[Fact]
 		public void ZoomBoxSetsTheViewersZoomAndScrollsALargerPage()
 		{
@@ -92,11 +101,18 @@
 			}
 		}
 
-		[Fact]
-		public void PdfButtonWritesTheReportToTheChosenFile()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PdfButtonWritesTheReportToTheChosenFile(bool normalLayout)
 		{
 			using (Ui ui = new Ui())
 			{
+				if (normalLayout)
+				{
+					ShowNormalLayout(ui);
+				}
+				ZoomMode zoomMode = ui.Form.MyReportViewer.ZoomMode;
 				string pdf = Path.Combine(ui.Folder, "saved.pdf");
 				Assert.Equal(new[] { "Save As" }, Dialogs.Answer(() => ui.Item("pdfExportButton").PerformClick(), Dialogs.SaveAs(pdf)));
 				string text = File.ReadAllText(pdf);
@@ -105,6 +121,33 @@
 				// literal text in the file.
 				Assert.Contains("(Logger A   12.6   Main) Tj", text);
 				Assert.True(ui.ToolBar.Enabled);
+				// Exporting leaves the viewer in the layout and zoom it was in.
+				Assert.Equal(normalLayout, ui.ToolBar.FindTextBoxEnabled);
+				Assert.Equal(zoomMode, ui.Form.MyReportViewer.ZoomMode);
+			}
+		}
+
+		[Fact]
+		public void PdfButtonDuringASearchKeepsTheSearchAndItsPage()
+		{
+			using (Ui ui = new Ui())
+			{
+				ShowNormalLayout(ui);
+				ui.Item("tbSearch").Text = "LOGGER";
+				Assert.Empty(Dialogs.Answer(() => ui.Item("lblFind").PerformClick()));
+				Assert.Equal(2u, ui.ToolBar.CurrentPageNumber);
+
+				string pdf = Path.Combine(ui.Folder, "searching.pdf");
+				Assert.Equal(new[] { "Save As" }, Dialogs.Answer(() => ui.Item("pdfExportButton").PerformClick(), Dialogs.SaveAs(pdf)));
+				Assert.Contains("(Logger A   12.6   Main) Tj", File.ReadAllText(pdf));
+				Assert.True(ui.ToolBar.Enabled);
+				// The search is still locked on the match's page, and Next goes on from there
+				// without a dialog, just as it does when nothing is saved in between.
+				Assert.True(ui.ToolBar.FindTextBoxReadOnly);
+				Assert.Equal(2, ui.Form.MyReportViewer.CurrentPage);
+				Assert.Equal(2u, ui.ToolBar.CurrentPageNumber);
+				Assert.True(ui.ToolBar.NextLabelEnabled);
+				Assert.Empty(Dialogs.Answer(() => ui.Item("lblNext").PerformClick()));
 			}
 		}
 	}
